Applying configured settings more than once through the same ServerControlTransaction object gives wrong results. The second apply judges what has changed from the settings as the first one found them. It can publish CRLs again when nothing differs, or make a new configuration current without updating the publication schedules or publishing. Each apply should decide from the settings as they stand when it starts. If CRL publication fails after the new settings are in place, the next apply on that object should still attempt it. The first apply on an object should behave as it does today.

The trouble comes from how long this object remembers things. Configured and Running each fill a private field on first access and return it from then on, and ConfiguredNavigator and RunningNavigator do the same one level down. Nothing in those getters ever lets go of a value. Once an apply has read both sources, the object keeps that picture of them for the rest of its life.

For a single apply that is harmless, because the picture is taken at the start and every decision in that apply should rest on it. It goes wrong because Run is an ordinary public method that can be called again. Callers create the transaction through CertScriptScope in a using block, so one object lives as long as the block, and nothing in the class prevents several operations inside it.

An apply also changes the very thing it remembered. The comment in Run says the running settings are replaced by the configured ones, yet the cached Running object is refreshed only in ApplySchedulesSettings, through running.Reload(), and that belongs to the branch guarded by MustPropagateSchedules. Having to call Reload after Commit at all suggests that a settings object holds its values and does not follow later writes on its own.

Take a configuration where only the CRL period differs, one unit running and two configured. MustPublishBaseCrl presumably compares the period as well as the schedule, so the first apply publishes, which is right. If the schedules already agree, no reload happens and the cached Running still says one. A second apply with nothing altered compares two with one and publishes again. Under the new lines it reads two from both sources, and with the schedules matching too it has no reason to publish.

The opposite error is worse. Suppose the first apply leaves base schedule S1 in both sources, and the configured schedule then becomes S2 while the object is still in use. Today the cached Configured still says S1, so MustPropagateSchedules sees no difference, and the running settings become S2 while the CRL issuer probably goes on following S1. With fresh reads, S2 is compared with S1, the schedule is propagated and the CRLs are published.

So I read both sources at the top of the ApplyConfiguredSettings case, before any flag is computed. Configured, Running and RunningNavigator stay as private properties under the same names, but they become plain storage that Run assigns. The methods that use them can go on doing so, and the lifetime of the data becomes visible in one place instead of being spread over four lazy getters.

The obvious smaller remedy is to call Reload on the two cached settings objects. I don't trust it for this, because each of them was built over a navigator that is itself cached, and that navigator may hold content taken from the authority when it was constructed. Whether a reload would notice that the authority's settings have been replaced wholesale would have to be checked elsewhere. Building new navigators from the current authority is exactly what the first apply already relies on, so it needs no new assumption.

RunningNavigator still has to be shared between reading and writing. ApplySchedulesSettings sets the schedule properties on it, commits, and then reloads Running, so Running must come from that same navigator for the reload to see the committed values. I therefore create it first and pass it to InstanceSettings.GetSettings. The configured source is never written in this path, so its navigator needs no name of its own, and GetSettings, which only chose between two cached navigators, has no job left.

Fresh reads alone would introduce a regression. Suppose the period changes from one to two and the publication throws. Today, a second apply on the same object publishes again, purely because the stale Running still says one. Once the sources are read anew, both say two, the flags come out false, and the CRLs that the first attempt failed to produce would be silently skipped. The old accident covers a real need, so I have to meet that need on purpose.

For that I keep two pending flags on the object. Each apply publishes a CRL if it is pending or if the comparison calls for it, and the result is stored straight away, before any settings are written. The flags are cleared only after transaction.Run has returned, inside the same try. If it throws, they stay set and the next apply attempts the publication again, even though the settings no longer differ.

This also closes a hole in the present behaviour. When it is the schedule that changed, ApplySchedulesSettings reloads Running after copying the schedule into it, so a retry today finds the schedules equal and, if the scheduler already has the new one, publishes nothing. With the pending flags both kinds of change get the same retry. Storing them early matters as well, since a failure between the schedule write and the publication would otherwise lose the request. The price is that a configuration put back after such a failure may cause one unneeded publication, which is a far milder outcome than a missing one.

An alternative would be to put the old running settings back when publication fails. That would mean another save in the middle of a failure, with whatever the publication has left half done in the same transaction, and the issuer would already have the new schedules. Remembering the unfinished work is much less intrusive. Its limit is that the memory belongs to the object, so a new transaction object created after a failure starts without it, as it does today.

ResetConfiguredSettings needs nothing new, since the settings are loaded only for an apply. A reset followed by an apply on the same object benefits all the same, because the apply now sees what the reset wrote. On a fresh object the pending flags are false and both sources are read just before the first comparison, so the first apply takes the same decisions as before. One limit remains: the navigators are built from the authority held by Current, so a change made by another process is seen only if that authority object is itself refreshed.

Tests should keep one object and run several applies on it. Applying a changed period twice should publish once, and changing the configured schedule between two applies should propagate and publish on the second. A publication that throws, followed by another apply, should attempt the same CRLs again, and a third apply after success should publish nothing. I would run the failure case once with a period change and once with a schedule change, because today those two behave differently. The existing single apply and reset cases should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Manages a certification authority instance's configured and running settings: resetting
  * configured settings to the running ones, or applying configured settings, which may also update
- * CRL publication schedules and publish CRLs. Settings and navigators for each source are created
- * lazily on first use and reused afterwards. Applying first computes the publish flags, then, when
+ * CRL publication schedules and publish CRLs. Each apply reads the settings of both sources anew and
+ * repeats a publication that failed before. Applying first computes the publish flags, then, when
  * schedules differ, copies the four schedule values into the running source, sends them to the key
  * service and saves the transaction, then replaces the running settings with the configured ones,
  * reloads Current.Settings and publishes the flagged CRLs.
@@ -28,84 +28,22 @@
         /// <summary>
         /// Настройки, как указано в конфигурации
         /// </summary>
-        private InstanceSettings configured;
-        /// <summary>
-        /// Created on first access from the configured navigator and reused for the rest of this
-        /// object's life.
-        /// </summary>
-        private InstanceSettings Configured
-        {
-            get
-            {
-                if (configured == null)
-                {
-                    var source = ConfigEntrySource.Configured;
-                    configured = GetSettings(source);
-                }
-                return configured;
-            }
-        }
+        private InstanceSettings Configured { get; set; }
 
         /// <summary>
         /// Настройки, как указано в Running Settings
         /// </summary>
-        private InstanceSettings running;
-        /// <summary>
-        /// Cached like Configured; ApplySchedulesSettings reloads it through the field after
-        /// writing, which needs this property to have been read first.
-        /// </summary>
-        private InstanceSettings Running
-        {
-            get
-            {
-                if (running == null)
-                {
-                    var source = ConfigEntrySource.Running;
-                    running = GetSettings(source);
-                }
-                return running;
-            }
-        }
-
-        /// <summary>
-        /// Navigator для настроек
-        /// </summary>
-        private IConfigEntryNavigator configuredNavigator;
-        /// <summary>
-        /// Navigator для настроек
-        /// </summary>
-        private IConfigEntryNavigator ConfiguredNavigator
-        {
-            get
-            {
-                if (configuredNavigator == null)
-                {
-                    var source = ConfigEntrySource.Configured;
-                    configuredNavigator = GetNavigator(source);
-                }
-                return configuredNavigator;
-            }
-        }
+        private InstanceSettings Running { get; set; }
 
         /// <summary>
         /// Navigator для Running Settings
         /// </summary>
-        private IConfigEntryNavigator runningNavigator;
-        /// <summary>
-        /// Navigator для Running Settings
-        /// </summary>
-        private IConfigEntryNavigator RunningNavigator
-        {
-            get
-            {
-                if (runningNavigator == null)
-                {
-                    var source = ConfigEntrySource.Running;
-                    runningNavigator = GetNavigator(source);
-                }
-                return runningNavigator;
-            }
-        }
+        private IConfigEntryNavigator RunningNavigator { get; set; }
+
+        // Publications requested by an apply and not completed yet. They outlive a failed apply, so
+        // the next one publishes even though the settings no longer differ.
+        private bool baseCrlPending;
+        private bool deltaCrlPending;
 
         /// <summary>
         /// Выполняет действия с сервисом сертификации
@@ -127,12 +65,19 @@
 
                 case ServerControlAction.ApplyConfiguredSettings:
                     {
+                        // Both sources are read anew for every apply, since either may have been
+                        // replaced after a previous run of this object.
+                        RunningNavigator = GetNavigator(ConfigEntrySource.Running);
+                        Configured = InstanceSettings.GetSettings(GetNavigator(ConfigEntrySource.Configured));
+                        Running = InstanceSettings.GetSettings(RunningNavigator);
                         // The flags are computed before anything is written, because
                         // ApplySchedulesSettings copies the configured schedules into the running
                         // settings, after which MustPublishBaseCrl and MustPublishDeltaCrl would
                         // find no schedule change.
-                        bool publishBaseCrl = MustPublishBaseCrl();
-                        bool publishDeltaCrl = MustPublishDeltaCrl();
+                        bool publishBaseCrl = baseCrlPending || MustPublishBaseCrl();
+                        bool publishDeltaCrl = deltaCrlPending || MustPublishDeltaCrl();
+                        baseCrlPending = publishBaseCrl;
+                        deltaCrlPending = publishDeltaCrl;
                         // Schedules are written, propagated and saved before the running settings
                         // are replaced by the configured ones.
                         if (MustPropagateSchedules())
@@ -152,6 +97,8 @@
                             {
                                 var transaction = CertScript<PublishCrlsTransaction>.Create(Current);
                                 transaction.Run(publishBaseCrl, publishDeltaCrl, false, null, null);
+                                baseCrlPending = false;
+                                deltaCrlPending = false;
                             }
                             catch (Exception ex)
                             {
@@ -284,9 +231,8 @@
             RunningNavigator.SetPropertyValue(String.Empty, "CrlDeltaPublicationTask", config.CrlDeltaPublicationTask);
             RunningNavigator.SetPropertyValue(String.Empty, "CrlDeltaPublicationSchedule", config.CrlDeltaPublicationSchedule);
             RunningNavigator.Commit();
-            // Reloads through the field rather than the property; Run has already read Running
-            // through MustPublishBaseCrl, so the field is set.
-            running.Reload();
+            // Run created Running over this same navigator, so the reload sees the values above.
+            Running.Reload();
         }
 
         /// <summary>
@@ -298,18 +244,5 @@
         {
             return new ConfigEntryNavigator(Current.Authority, String.Empty, source);
         }
-
-        /// <summary>
-        /// Возвращает настройки экземпляра Службы сертификации
-        /// </summary>
-        /// <param name="source">Какие параметры (Configured или Running)</param>
-        /// <returns>Настройки экземпляра Службы сертификации</returns>
-        private InstanceSettings GetSettings(ConfigEntrySource source)
-        {
-            // Uses the cached navigator for the source, so a source's settings and its navigator
-            // property share one navigator object.
-            var navigator = source == ConfigEntrySource.Configured ? ConfiguredNavigator : RunningNavigator;
-            return InstanceSettings.GetSettings(navigator);
-        }
     }
 }
